The sheet selection dialog repeats itself. The steps for binding a label are written out twice, and the check for the list control together with the reading of the sheet names appears both when the dialog opens and when the user confirms. The real work ends up several blocks deep, and the two copies can drift apart even though the selected position only makes sense if both read the same names. Please tidy this so that each rule is stated once and the handlers read straight through. What the dialog shows, selects by default and stores on OK must stay exactly as it is.

OnInitDialog currently does three jobs in one run of code: it binds two labels, finds the list and fills the list. OnOK then repeats part of the third job so that it can turn the selected index back into a name. Nothing here computes a wrong result. The trouble is that the same knowledge is written down more than once, and the useful statements sit under layers of conditions that hide how little the dialog really does.

The label code is the plainest case. It looks up IDC_Original, casts the result to UO.ITextable, checks it for null and hands it to the binder with the matching ItemId. Then it does exactly the same for IDC_WorkSheet with a variable called txt2. Only the control name and the item differ. A small private method taking those two values covers both, and the two calls then show the pairing at a glance.

I could go one step further and derive the control name from the enum member, since for these two labels the strings are identical. I decide against it. The list is looked up as "IDC_workSheetList" while its enum member is IDC_WorkSheetList, with a capital W, so the names of controls and of members are not reliably the same in this dialog. Tying them together would turn an enum rename into a silent lookup failure, because a label that is not found is simply skipped. Passing the string explicitly keeps the lookup as it is.

The second duplicate matters more. Both handlers check that workSheetList is not null and then read the array under IDC_WorkSheetList from the parameter set. They have to agree, because item i of the list is added from array entry i and OnOK uses SelectedIndex directly as an index into the array. If somebody later changes which item one handler reads and forgets the other, the user picks one sheet and another name is stored. A single private property, SheetNames, gives both handlers the same source.

I put the null check on the list inside that property, so it returns null when there is no list control. That is a little unusual for something that returns names, so its summary says so. The reason is that the two conditions always travel together here: neither handler has any use for the names without the list. It also preserves the present order of work, in which GetItemArray is not called at all when the control is missing. Reading the array first and testing the list afterwards would look similar but would make an extra call in that case.

One consequence deserves care. In both handlers the code goes on to use workSheetList after testing only the array. That is safe because a non-null array from SheetNames implies a non-null list at the moment of the read, and nothing between the read and the use clears the field. The list is set to null only in Dispose, and I assume that the dialog is driven from one thread, as the present code already must, since it too tests the field once and then keeps using it.

I considered holding the array in a field when the dialog opens and reusing it on OK. That would remove the second read, but it would change behaviour: today OnOK looks at the parameter set again, and a comment there says so. If the entry is replaced while the dialog is open, the present code sees the replacement, and a stored reference might not. This is a tidy-up, so the property reads the parameter set on each access, and the comment in OnOK stays true.

Take an array holding "Sheet1", "Sheet2" and "Sheet3". With the present lines the loop adds three items, ItemsCount is greater than zero and SelectedIndex becomes 0. If the user moves to the second item and confirms, SelectedIndex is 1, array.GetString(1) gives "Sheet2", and that string goes under IDC_SelectedSheetName before base.OnOK runs. With the new lines the same three items are added, the same default is set, and index 1 again yields "Sheet2" under the same key. If the user touches nothing, both store "Sheet1".

Now take a dialog whose markup has no list control. At present Find leaves workSheetList null, the outer condition fails in both handlers, the array is never requested, and OnOK goes straight on to the base. With the new lines SheetNames returns null before it reaches GetItemArray, the condition on the array fails, and the base still runs. A missing array behaves likewise: the list exists, the read returns null, no item is added and nothing is stored. A negative SelectedIndex also still skips the write.

In OnOK I keep the condition as a positive block and do not use an early return. An early return would be tempting for flattening, but it would skip base.OnOK, which has to run whether or not a name is stored. The same thought applies to OnInitDialog, where an early return would work today but would quietly skip anything added at the end of the method later. One level of nesting in each handler is a fair price for that.

The selection of the first item stays inside the branch where an array exists, as it does now. Moving it out would make no difference for a list that starts empty, but it could matter if the markup ever supplied items of its own: today those are left unselected by this code when there is no array. I see no reason to decide that question here, so the default selection keeps its place after the loop and its own check on ItemsCount.

Dispose has the same habit of nesting: a block on disposing that contains nothing but a second block on workSheetList. Joining the two conditions gives the same outcome in all four combinations, since the list is disposed and cleared only when disposing is true and the field is set. The call to base.Dispose and the assignment of the disposed flag follow in every case that gets that far, just as they do now. It belongs with the rest because it is the same needless depth around the same control.

For the outside world nothing moves. The new members are private, and the ItemId members and their use as keys are untouched. That matters because callers do rely on the raw number: the program has code that recognises this dialog and writes "Sheet2" under key 3 directly, and the dialog is also created by its name through HclDlgApp. Neither path touches anything I reshape. The comment in OnOK about when key 3 is skipped should mention the missing list too, since that case now falls under the same condition.

A test worth having would fill the array with three distinct names, confirm with the second selected and expect that name, then confirm without any user action and expect the first. Two more would pin the quiet cases, one without the array and one with nothing selected, and check that the selected name is not written while OK still completes. A check that each label shows its own text would guard against swapped arguments in the two binding calls. Whether the list control can be driven in a test without a real window still has to be checked.

@@ -83,13 +83,10 @@
             if (this.disposed)
                 return;
 
-            if (disposing)
+            if (disposing && this.workSheetList != null)
             {
-                if (this.workSheetList != null)
-                {
-                    this.workSheetList.Dispose();
-                    this.workSheetList = null;
-                }
+                this.workSheetList.Dispose();
+                this.workSheetList = null;
             }
 
             base.Dispose(disposing);
@@ -103,6 +100,24 @@
         UO.List workSheetList = null;
         #endregion
 
+        #region 属性
+
+        /// <summary>
+        /// 表格名数组，没有列表控件时为 null
+        /// </summary>
+        private HNC::HncParameterArray SheetNames
+        {
+            get
+            {
+                if (this.workSheetList == null)
+                    return null;
+
+                // Every access reads the parameter set again.
+                return Set.GetItemArray((int)ItemId.IDC_WorkSheetList);
+            }
+        }
+        #endregion
+
         #region 重载事件
 
         /// <summary>
@@ -113,41 +128,29 @@
             // The base runs first so that Find and Set are ready before binding.
             base.OnInitDialog();
 
-            UO.ITextable txt = this.Find("IDC_Original", true) as UO.ITextable;
-            if (txt != null)
-            {
-                OD::Binder.BindText(txt, base.Set, (int)SelectSheetDlg.ItemId.IDC_Original);
-            }
-            UO.ITextable txt2 = this.Find("IDC_WorkSheet", true) as UO.ITextable;
-            if (txt2 != null)
-            {
-                OD::Binder.BindText(txt2, base.Set, (int)SelectSheetDlg.ItemId.IDC_WorkSheet);
-            }
+            this.BindLabel("IDC_Original", ItemId.IDC_Original);
+            this.BindLabel("IDC_WorkSheet", ItemId.IDC_WorkSheet);
 
             this.workSheetList = this.Find("IDC_workSheetList", true) as UO.List;
 
-            if (this.workSheetList != null)
+            HNC::HncParameterArray array = this.SheetNames;
+
+            // A non-null array implies that the list control was found.
+            if (array != null)
             {
+                for (int i = 0; i < array.GetCount(); i++)
+                {
+                    // List item i is added from array entry i, and OnOK relies on this to map
+                    // the selection back to a name.
+                    this.workSheetList.AddItem(new HC::Data(array.GetString(i)));
+                }
 
-                // 表格名数组
-                HNC::HncParameterArray array = Set.GetItemArray((int)SelectSheetDlg.ItemId.IDC_WorkSheetList);
-
-                if (array != null)
+                // The first sheet is selected by default, so OK with no user action returns
+                // entry 0.
+                if (this.workSheetList.ItemsCount > 0)
                 {
-                    for (int i = 0; i < array.GetCount(); i++)
-                    {
-                        // List item i is added from array entry i, and OnOK relies on this to map
-                        // the selection back to a name.
-                        this.workSheetList.AddItem(new HC::Data(array.GetString(i)));
-                    }
-
-                    // The first sheet is selected by default, so OK with no user action returns
-                    // entry 0.
-                    if (this.workSheetList.ItemsCount > 0)
-                    {
-                        // 默认选中
-                        this.workSheetList.SelectedIndex = 0;
-                    }
+                    // 默认选中
+                    this.workSheetList.SelectedIndex = 0;
                 }
             }
         }
@@ -159,20 +162,16 @@
         {
 
             // The array is read again here, and the selected index maps straight into it.
-            if (this.workSheetList != null)
+            HNC::HncParameterArray array = this.SheetNames;
+
+            // With no list, no array or no selection, key 3 is not written, but the base OK
+            // still runs.
+            if (array != null && this.workSheetList.SelectedIndex >= 0)
             {
+                // 记录选择的表格名
+                string strValue = array.GetString(this.workSheetList.SelectedIndex);
 
-                // 表格名数组
-                HNC::HncParameterArray array = Set.GetItemArray((int)SelectSheetDlg.ItemId.IDC_WorkSheetList);
-
-                // With no selection or no array, key 3 is not written, but the base OK still runs.
-                if (array != null && this.workSheetList.SelectedIndex >= 0)
-                {
-                    // 记录选择的表格名
-                    string strValue = array.GetString(this.workSheetList.SelectedIndex);
-
-                    Set.SetString((int)SelectSheetDlg.ItemId.IDC_SelectedSheetName, strValue);
-                }
+                Set.SetString((int)ItemId.IDC_SelectedSheetName, strValue);
             }
 
             // The base runs last so that the chosen name is already in Set when OK processing
@@ -180,5 +179,21 @@
             base.OnOK();
         }
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 将标签绑定到参数集中的对应项，找不到标签时不处理
+        /// </summary>
+        private void BindLabel(string name, ItemId item)
+        {
+            UO.ITextable label = this.Find(name, true) as UO.ITextable;
+
+            if (label != null)
+            {
+                OD::Binder.BindText(label, base.Set, (int)item);
+            }
+        }
+        #endregion
     }
 }
